Calling ChromeFooter.Layout a second time with a different width gives button positions that depend on the widths used before. Buttons squeezed for a narrow width stay squeezed on a wide one, and the right edge can fall in a gap between buttons instead of through the middle of one. If the leftmost button is the only one crossing the edge, the buttons get invalid positions that no later call repairs.

Each Layout call should give the result a fresh footer would give for that width, and button positions should always stay finite. First-time layouts that already work must look the same as now.

AdjustButtonPositions collects the UIButtonMessage transforms under buttonList, sorts them by local x and looks for the button whose bounds straddle width. It divides the distance from that button's centre to the edge by the button's index ii, and then moves every button by adjust times its own index. The crossing button therefore lands exactly on the edge, and the gaps to its left share the change evenly.

The trouble is where each call starts. The last loop reads t.localPosition, does pt.x += adjust * ii and writes the result back, so the next call measures buttons that the previous call has already moved. Nothing keeps the x that a button had at the start. The outcome is right for the first width, but after that it depends on the sequence of widths. Mainchrome passes the screen width to Layout, so a second call with another width is probably what happens when the screen size or orientation changes.

Take five buttons, each 60 wide, with centres at 20, 120, 220, 320 and 420 in the footer's coordinates, and assume no scaling between the footer and the list. At width 300 the button at index 3 spans 290 to 350, so adjust is -20/3. That button moves to 300 and the last one moves to about 393.3. If Layout then runs with width 480, the last button ends at about 423.3 and nothing crosses the edge. adjust stays 0 and the row keeps its squeezed gaps, whereas a fresh footer would leave the last button at 420.

Going from 300 to 340 is worse, because the footer then misses its purpose. The button at index 3 now spans 270 to 330 and the next one starts at about 363.3, so the edge falls between them and no button is centred on it. Measured from the starting positions, the button at index 3 spans 290 to 350 and does cross 340. The gap change is then 20/3, and the button is centred at 340 as intended.

The second defect is the division itself. ii starts at 0, so when only the leftmost button crosses the edge, the distance is divided by zero. With the same row and width 40, that button spans -10 to 50 and adjust becomes positive infinity. Index 0 then gets infinity times 0, which is NaN, and every other button gets an infinite x. Since later calls only add to those values, the row never recovers.

I want every call to start from the same place, so I keep the x each button had when Layout first met it, in a dictionary keyed by its transform. CollectButtonsAtRest puts that x back before sorting, and FindGapChange measures only after that. Subtracting the previous shift instead would also work, but adding and subtracting floats can leave small rounding errors over many calls, while restoring a stored value is exact. I store only x, because the spread never touches y or z.

Recording has to happen per button and not once for the whole row. GetComponentsInChildren skips inactive objects by default, and Mainchrome switches btnCity, btnMap and the similar buttons on and off by view state. If any of those sit in the list, a button can turn up for the first time on a later call. It has not been moved by Layout by then, so its current x is still the right one to record. A button that was spread, then hidden and then shown again gets its recorded x back the next time Layout sees it.

For the search I walk from the last index down to 1 and return at the first crossing button. The present loop lets a later index overwrite an earlier one, so the rightmost crossing button already wins, and the reversed walk keeps that choice if overlapping buttons cross together. Stopping before index 0 removes the division by zero. A lone leftmost button has no gap to its left that could be changed, so leaving the row at rest is the sensible result there. SpreadButtons keeps the same addition per index, so a first call on a row that lays out correctly today gives the same positions.

One consequence needs checking. If some other code moves these buttons on purpose after the first Layout, the next call will undo that move along x. Such code probably does not exist for a fixed footer row, but a search for writes to the buttons' positions would settle it. Entries for destroyed buttons would also stay in the dictionary, which only matters if the list is refilled repeatedly.

A test should lay out the five-button row at 300 and then at 480, and expect centres of 20, 120, 220, 320 and 420. It should also go from 300 to 340 and compare the result with a fresh footer laid out at 340. A third case should use width 40, check that every x is finite and unchanged, and then confirm that a following call at 300 centres the button at index 3 on the edge.

@@ -1,10 +1,12 @@
 /*
  * Fits a footer bar to a width: Layout stretches the background, clips the scroll list from its x
- * offset to that width at the background's height, then spreads the buttons so the one crossing
- * the right edge is centred on it.
+ * offset to that width at the background's height, then spreads the buttons from their rest
+ * positions so the one crossing the right edge is centred on it. Layout may be called again with
+ * another width; the spread of an earlier call does not carry over.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChromeFooter : MonoBehaviour {
     public UIButton btnCity; //Left box button.
@@ -34,6 +36,9 @@
     public ScrollView buttonList;
     public UISprite switchBg;
 
+    // Local x each button had before Layout first moved it.
+    private readonly Dictionary<Transform, float> restX = new Dictionary<Transform, float>();
+
     public void Layout(float width, float height) {
         footbg.gameObject.transform.localScale = new Vector3(width + 2, footbg.gameObject.transform.localScale.y, footbg.gameObject.transform.localScale.z);
         footbg.gameObject.transform.localPosition = new Vector3(-1.0f, footbg.gameObject.transform.localPosition.y, footbg.gameObject.transform.localPosition.z);
@@ -43,32 +48,53 @@
         // Zeroing the drag panel drops any scroll offset, so the clip window matches the
         // unscrolled button positions.
         buttonList.dragPanel.transform.localPosition = new Vector3(0,0,0);
-        AdjustButtonPositions(width);
+        Transform[] buttonTransforms = CollectButtonsAtRest();
+        SpreadButtons(buttonTransforms, FindGapChange(buttonTransforms, width));
     }
 
-    private void AdjustButtonPositions(float width) {
+    // Returns the active buttons, moved back to their rest x and sorted by it.
+    private Transform[] CollectButtonsAtRest() {
         UIButtonMessage[] buttons = buttonList.GetComponentsInChildren<UIButtonMessage>();
         Transform[] buttonTransforms = Array.ConvertAll<UIButtonMessage, Transform>(buttons, (x) => x.transform);
+        foreach(Transform t in buttonTransforms) {
+            float rest;
+            if(restX.TryGetValue(t, out rest)) {
+                Vector3 pt = t.localPosition;
+                pt.x = rest;
+                t.localPosition = pt;
+            } else {
+                // Recorded per button, since one that was inactive in earlier calls can first
+                // appear here later.
+                restX.Add(t, t.localPosition.x);
+            }
+        }
         // Sorted left to right, so index ii counts the buttons to a button's left.
         Array.Sort<Transform>(buttonTransforms, (x,y) => (int)(x.localPosition.x - y.localPosition.x));
 
-        float adjust = 0.0f;
-        for(int ii = 0; ii < buttonTransforms.Length; ++ii) {
+        return buttonTransforms;
+    }
+
+    // Returns how much each gap must change to centre the crossing button on the right edge, or 0
+    // to leave the buttons at rest.
+    private float FindGapChange(Transform[] buttonTransforms, float width) {
+        // The rightmost crossing button decides. Index 0 is left out: it has no gap to its left
+        // that could change, and dividing by it would give positions that are not finite.
+        for(int ii = buttonTransforms.Length - 1; ii > 0; --ii) {
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, buttonTransforms[ii], false);
-            if(bounds.min.x < width) {
-                if(bounds.max.x > width) {
-                    // With width 300 and the crossing button at index 3 centred at 320, adjust is
-                    // -20/3, which moves that button by -20; if no button crosses the edge, adjust
-                    // stays 0 and nothing moves.
-                    adjust = (width - bounds.center.x) / ii;
-                }
+            if(bounds.min.x < width && bounds.max.x > width) {
+                // With width 300 and the crossing button at index 3 centred at 320, this is
+                // -20/3, which moves that button by -20.
+                return (width - bounds.center.x) / ii;
             }
         }
+        return 0.0f;
+    }
 
+    private void SpreadButtons(Transform[] buttonTransforms, float gapChange) {
         for (int ii = 0; ii < buttonTransforms.Length; ++ii) {
             Transform t = buttonTransforms[ii];
             Vector3 pt = t.localPosition;
-            pt.x += adjust * ii;
+            pt.x += gapChange * ii;
             t.localPosition = pt;
         }
     }
